On the event log rules screen, the reload that runs after a rule is added or edited uses whatever is in the filter fields at that moment. Half-typed filters that were never searched therefore change the rows. That reload should repeat the last search actually run. If nothing has been searched yet, or the search was cleared, it should use the current fields as it does today. The view model should also let the view show when the filters differ from that last search, and let the user put them back, so it is clear which filters produced the rows.

The screen keeps its filters in bound properties, and Search copies them into a new ReplicationEventLogRequest, hands that to EventLogsCollectionList and refreshes it. That is right for the search button. The trouble is that Initialise also uses Search as the refresh delegate: _refreshAction is new Action(Search). According to its own comment, that delegate goes to the add/edit navigation and re-runs the search with the filter values as they are at that moment.

So one method answers two different questions. Pressing search means "use what I have typed". Coming back from a saved rule means "show me the same list again, with my change in it". The class has no record of which values produced the current rows, so the second question cannot be answered today, and the fields are used in its place.

A concrete case shows it. The user searches with EventLogDescription "disk", and the request carries Description "disk". The user then types on to "disk full" without searching, edits one of the rows and saves. Under the present lines the delegate calls Search, the request carries Description "disk full", and rows that only matched "disk" drop out, possibly including the rule just saved. With the new lines the delegate repeats the stored values, the request carries "disk" again, and the field still reads "disk full".

The missing piece is a snapshot of the filters from the last search. I add a small private nested class, RuleFilters, with the five values, and a field _appliedFilters that holds the latest one. Null means there is no search to repeat. Search reads the fields into a snapshot, loads the rules from it and then remembers it. The delegate now points at RefreshResults, which loads from the remembered snapshot.

I consider keeping the last ReplicationEventLogRequest instead of a type of my own. It already has the five members. But it is a contract type, I would be comparing against it and copying values back out of it, and IsActive there may be nullable even though a plain bool is assigned to it here. It is also handed to the collection, which probably holds on to it and could change it. A private snapshot avoids both doubts, and each load still builds a fresh request as it does now.

Another option is for the delegate to call only EventLogsCollectionList.Refresh() and trust the collection to remember its filters. That is shorter, but it rests on what the collection does with its filters after Clear, which would have to be checked. It also gives no way to tell whether the fields have moved on. Setting the filters before every refresh keeps the order that the present comment asks for.

When _appliedFilters is null, RefreshResults falls back to Search. That covers a user who opens the screen and adds a rule without searching: today the list loads with the current fields, and it still does. The same holds after ClearSearch, which now forgets the snapshot. Without that, clearing the screen and then adding a rule would bring back the very search the user has just thrown away.

Once the reload stops following the fields, the fields and the rows can visibly disagree for longer. The user has to be able to see that, so I expose HasUnappliedFilters for binding. It is true only when a search has been applied and the current fields do not match it. Before the first search it is false, because there is nothing to differ from. Beside it, RevertFiltersCommand writes the snapshot back into the fields and can execute exactly when the flag is true. It does not reload anything, since the rows already belong to those values.

The flag has to follow every filter, so each of the five setters calls UpdateFilterState after Set. I prefer this to listening to the class's own PropertyChanged event, which would need a list of property names to watch and a subscription to undo. While the revert writes its fields one at a time the flag may stay true for a moment, but the last assignment leaves both sides equal and it ends false. The setters are also used while clearing, and since the snapshot is dropped first there, they cannot raise the flag.

Text comparison needs one bit of care. A field the user has never touched is null, while one typed into and then emptied is probably an empty string from the text box. If the search ran with Functionality null and the field now holds an empty string, a plain equality check would report a difference the user cannot see. SameText treats null and empty as the same and otherwise compares exactly, so "disk" and "Disk" count as different. The present lines have no such comparison, and the request still receives whichever of the two the field held.

Order inside Search matters a little. I load first and remember the snapshot afterwards, so if setting the filters or refreshing throws, the screen does not claim that the new filters were applied. The collection may call back into RaiseCommandChanges while loading; that method now raises the revert command too, and SetAppliedFilters raises it once more when the state is final.

Cleanup drops the snapshot through the same SetAppliedFilters, before the selected action-required value is reset, which also puts the flag back to false. The revert command is nulled with the other cached commands. If the view model is used again after Initialise, it starts with no applied search. For callers, the module registration by type and the static locator property are untouched: the class name stays, no constructor changes, and every existing public property keeps its name and type. The view needs bindings for the new flag and command before a user sees them, but the corrected reload works without any.

I leave CanSearch alone. Its condition requires both !IsEventLogRuleActive and IsEventLogRuleActive inside the negation, so it always returns true and search is always allowed. That looks unintended, but tightening it would change when users may search, which is a separate decision.

A test should run Search with "disk", set the description to "disk full", invoke the refresh delegate and check that the collection gets "disk" while HasUnappliedFilters is true. Reverting should then give "disk" back and turn the flag false. Two more cases matter: a refresh before any search, and one after ClearSearch, must both use the current fields. Finally, going from null to an empty string in a text filter after a search must leave the flag false.

@@ -24,28 +24,28 @@
         public string EventLogDescription
         {
             get { return _eventLogDescription; }
-            set { Set(() => EventLogDescription, ref _eventLogDescription, value); }
+            set { Set(() => EventLogDescription, ref _eventLogDescription, value); UpdateFilterState(); }
         }
 
         private string _functionality;
         public string Functionality
         {
             get { return _functionality; }
-            set { Set(() => Functionality, ref _functionality, value); }
+            set { Set(() => Functionality, ref _functionality, value); UpdateFilterState(); }
         }
 
         private string _eventLogType;
         public string EventLogType
         {
             get { return _eventLogType; }
-            set { Set(() => EventLogType, ref _eventLogType, value); }
+            set { Set(() => EventLogType, ref _eventLogType, value); UpdateFilterState(); }
         }
 
         private bool _isEventLogRuleActive;
         public bool IsEventLogRuleActive
         {
             get { return _isEventLogRuleActive; }
-            set { Set(() => IsEventLogRuleActive, ref _isEventLogRuleActive, value); }
+            set { Set(() => IsEventLogRuleActive, ref _isEventLogRuleActive, value); UpdateFilterState(); }
         }
 
         private EventLogsRulesCollectionViewModel _eventLogsCollectionList;
@@ -70,7 +70,7 @@
         public bool? ActionRequiredSelctedItem
         {
             get { return _actionRequiredSelctedItem; }
-            set { Set(() => ActionRequiredSelctedItem, ref _actionRequiredSelctedItem, value); }
+            set { Set(() => ActionRequiredSelctedItem, ref _actionRequiredSelctedItem, value); UpdateFilterState(); }
         }
 
         private SpecialisedObservableCollection<MenuItem> _contextMenu;
@@ -85,12 +85,60 @@
         }
 
         /// <summary>
-        /// Set in Initialise to a delegate for Search and handed to the add/edit navigation.
-        /// Invoking it re-runs the search with the filter values as they are at that moment.
+        /// Set in Initialise to a delegate for RefreshResults and handed to the add/edit navigation.
+        /// Invoking it repeats the last search that was run, not filter values typed since then.
         /// </summary>
         private Action _refreshAction;
 
+        /// <summary>
+        /// The filter values of one search, kept apart from the bound fields.
+        /// </summary>
+        private sealed class RuleFilters
+        {
+            public string Description { get; set; }
+            public string Functionality { get; set; }
+            public string LogType { get; set; }
+            public bool IsActive { get; set; }
+            public bool? ActionRequired { get; set; }
+
+            public bool Matches(RuleFilters other)
+            {
+                return SameText(Description, other.Description) &&
+                    SameText(Functionality, other.Functionality) &&
+                    SameText(LogType, other.LogType) &&
+                    IsActive == other.IsActive &&
+                    ActionRequired == other.ActionRequired;
+            }
+
+            private static bool SameText(string first, string second)
+            {
+                // An emptied text field counts the same as one that was never filled in.
+                return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+            }
+        }
+
+        /// <summary>
+        /// Filters of the last search, or null when there is no search to repeat.
+        /// </summary>
+        private RuleFilters _appliedFilters;
+
+        /// <summary>
+        /// True when a search has been run and the filter fields have been changed since.
+        /// </summary>
+        private bool _hasUnappliedFilters;
+        public bool HasUnappliedFilters
+        {
+            get { return _hasUnappliedFilters; }
+            private set { Set(() => HasUnappliedFilters, ref _hasUnappliedFilters, value); }
+        }
+
         #region commands
+
+        private RelayCommand _revertFiltersCommand;
+        public RelayCommand RevertFiltersCommand
+        {
+            get { return _revertFiltersCommand ?? (_revertFiltersCommand = new RelayCommand(RevertFilters, CanRevertFilters)); }
+        }
 
         private RelayCommand _searchCommand;
         public RelayCommand SearchCommand
@@ -142,25 +190,87 @@
 
         private void Search()
         {
-            // A fresh request is built from the current field values on each call, so filters
-            // changed since the last search take effect. EventLogsCollectionList must already
+            // The current field values take effect here and become the ones that later
+            // refreshes repeat.
+            var filters = ReadFilters();
+            LoadRules(filters);
+            SetAppliedFilters(filters);
+        }
+
+        private void RefreshResults()
+        {
+            // With no search to repeat, the current field values are used.
+            if (_appliedFilters == null)
+                Search();
+            else
+                LoadRules(_appliedFilters);
+        }
+
+        private void LoadRules(RuleFilters filters)
+        {
+            // A fresh request is built on each call. EventLogsCollectionList must already
             // exist, which Initialise ensures.
             var searchRequest = new ReplicationEventLogRequest();
-            searchRequest.Description = EventLogDescription;
-            searchRequest.Functionality = Functionality;
-            searchRequest.LogType = EventLogType;
-            searchRequest.IsActive = IsEventLogRuleActive;
-            searchRequest.ActionRequired = ActionRequiredSelctedItem;
+            searchRequest.Description = filters.Description;
+            searchRequest.Functionality = filters.Functionality;
+            searchRequest.LogType = filters.LogType;
+            searchRequest.IsActive = filters.IsActive;
+            searchRequest.ActionRequired = filters.ActionRequired;
             // Filters are set before Refresh so the reload uses them.
             EventLogsCollectionList.SetFilters(searchRequest);
             EventLogsCollectionList.Refresh();
         }
 
+        private RuleFilters ReadFilters()
+        {
+            return new RuleFilters
+            {
+                Description = EventLogDescription,
+                Functionality = Functionality,
+                LogType = EventLogType,
+                IsActive = IsEventLogRuleActive,
+                ActionRequired = ActionRequiredSelctedItem
+            };
+        }
+
+        private void SetAppliedFilters(RuleFilters filters)
+        {
+            _appliedFilters = filters;
+            UpdateFilterState();
+        }
+
+        private void UpdateFilterState()
+        {
+            HasUnappliedFilters = _appliedFilters != null && !_appliedFilters.Matches(ReadFilters());
+            _revertFiltersCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool CanRevertFilters()
+        {
+            return HasUnappliedFilters;
+        }
+
+        private void RevertFilters()
+        {
+            if (_appliedFilters == null)
+                return;
+
+            // No reload is needed, the rows already belong to these values.
+            EventLogDescription = _appliedFilters.Description;
+            Functionality = _appliedFilters.Functionality;
+            EventLogType = _appliedFilters.LogType;
+            IsEventLogRuleActive = _appliedFilters.IsActive;
+            ActionRequiredSelctedItem = _appliedFilters.ActionRequired;
+        }
+
         private void ClearSearch()
         {
             // The collection is null after Cleanup, hence the check before clearing its rows.
             if (EventLogsCollectionList != null)
                 EventLogsCollectionList.Clear();
+
+            // A cleared search must not come back on the next refresh.
+            SetAppliedFilters(null);
 
             ActionRequiredSelctedItem = null;
             EventLogDescription = null;
@@ -207,6 +317,7 @@
             // Null-conditional calls skip commands not yet created. The clear command has no
             // can-execute check, so it is not raised.
             _searchCommand?.RaiseCanExecuteChanged();
+            _revertFiltersCommand?.RaiseCanExecuteChanged();
             _addEventLogsRuleCommand?.RaiseCanExecuteChanged();
             _editEventLogsRuleCommand?.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
@@ -225,7 +336,7 @@
                 false
             };
             IsEventLogRuleActive = true;
-            _refreshAction = new Action(Search);
+            _refreshAction = new Action(RefreshResults);
         }
 
         public override void Cleanup()
@@ -251,10 +362,12 @@
                 _contextMenu = null;
             }
 
+            SetAppliedFilters(null);
             ActionRequiredSelctedItem = null;
 
             _refreshAction = null;
 
+            _revertFiltersCommand = null;
             _searchCommand = null;
             _clearCommand = null;
             _addEventLogsRuleCommand = null;
